A dialogue whose text contains an empty part puts an empty box on screen. Content such as "A::B", or text with a stray ":" at the end, gives the blank part a full display interval, so the player looks at a frame with nothing in it and the next line arrives late. A part made only of spaces or "{n}" breaks does the same.

Only parts with something to read should be shown or take up time. Content with no readable part at all should close on the next update instead of holding an empty box. Dialogues without blank parts must play exactly as now.

SetContent stores the result of content.Split(':') directly in contentArray, and every element of that array becomes a page. Split keeps empty elements, so two colons in a row, a colon at the start or a colon at the end each produce an empty string that is treated like any other page. Nothing between that call and the label asks whether there is anything to read.

The page code in Update then does its usual work on the empty string. It replaces "{n}" with a line break, puts the result in lblDes.text, sets sprBg.width to the label width plus 124, and moves curTime forward by intervalTime. The background therefore keeps at least its 124 of extra width around no text, and it stays there for the whole interval. A doubled or trailing colon is an easy slip when writing such text, and the penalty is out of proportion to it.

Take "A::B" with a showTime of 2. Today the array is "A", "", "B". A appears on the first update, the empty page replaces it after about 2 seconds, B appears after about 4 and the dialogue hides after about 6. With the blank part dropped the array is "A", "B", so B appears after about 2 seconds and the dialogue hides after about 4, which is precisely the schedule the comment in Update already gives for "A:B".

The trailing colon is the quieter form of the same fault. "A:" with 2 seconds shows A, then an empty box from about second 2 to second 4, and only then hides. Afterwards the array holds just "A" and the dialogue hides after about 2 seconds. Completely empty content is the extreme case: splitting an empty string gives one empty element, so today an empty box stands for the full interval with no text ever arriving.

The obvious short remedy is to pass StringSplitOptions.RemoveEmptyEntries to Split. It handles "A::B" and "A:", but it only drops parts of length zero. A part holding one space survives, and so does a part holding only "{n}", which is three characters when the split happens and becomes a bare line break later. Both still look like an empty box to the player, so that option would solve the case I can name most easily and leave its neighbours in place.

What matters is whether the page has a visible character once its breaks are in. I therefore want the "{n}" replacement to happen before the check, which means moving it out of Update and into the step that builds the pages. The stored page is then exactly the string the label receives, and the check and the display cannot disagree about what a page contains. As a small bonus, Update no longer needs its temporary string.

For the check itself I loop over the characters with char.IsWhiteSpace and accept the page at the first one that is not white space. string.IsNullOrWhiteSpace would read more neatly, but it is missing from the older .NET profile that a Unity project of this style probably targets, and the loop costs almost nothing. It also treats the full-width space as blank, which is useful since the comments suggest the text is probably Chinese.

The other place I consider is Update, advancing curContentIndex past blank pages as they come up. That works, but it puts a skipping loop inside the timing logic, and it has to deal with running off the end of the array when the last part is blank. Filtering once in SetContent keeps contentArray free of blank pages, so the index, the interval and the ending all work as they do without any special case. The array stays a string array, and a List is needed only while collecting the pages.

Content with nothing readable leaves an array of length zero. I do not want SetContent to call Hide for that, because the dialogue may be shown after its content is set, and Show would then bring the box straight back. LevelTargetComp calls Show first and SetContent second, so a fix that depends on one order would be fragile. Leaving the decision to Update covers both orders: there is no page to show, curTime was set to the current time in SetContent, so the branch that runs once the pages are used up finds its time reached and hides on the next update.

That does mean the panel can be up briefly between Show and that update. I accept it, since the same gap exists today before the first page of any dialogue is written to the label. What goes away is the long empty display, and that is the part a player notices.

Pages that do have text must come through untouched. I only use the white space test to decide whether to keep a page and never trim it, so "A: B" still gives "A" and " B" with its leading space, and "A{n}B" still shows two lines. A break at the start or end of a readable page also stays, since someone may be using it for layout. The separator and the break marker keep their meaning, so existing texts need no rewriting.

Callers keep the same signature, but they can notice one thing: a dialogue with blank parts now finishes earlier, by one showTime for each blank part. If some text uses an empty part as a deliberate pause, that pause disappears. I think this is right, because the frame is not hidden during such a part and it never looked like a pause, only like a box that lost its text. It is still worth checking whether any caller computes its own timing from the number of colons. I state the rule in the SetContent summary, where someone supplying the content will look.

A test should pin the sequence of label texts and the moment of hiding. "A:B" guards the normal schedule, "A::B" must match it, and "A:" must hide after one interval. An empty string, ":" and "{n}: " must all hide on the first update without writing to the label. "A: B" should confirm that the leading space survives, and "A{n}B" that the break still arrives as a line break now that the replacement happens earlier.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using ConstData;
 
 /// <summary>
@@ -32,7 +33,8 @@
 	private bool beShow = false;
 
 	/// <summary>
-	/// 对话内容组合
+	/// 对话内容组合，只包含有文字的页，"{n}"已替换为换行
+	/// 内容全部空白时长度为0
 	/// </summary>
 	private string[] contentArray;
 	
@@ -47,7 +49,7 @@
 	private float intervalTime;
 	
 	/// <summary>
-	/// 文本行数记录
+	/// 下一个要显示的页在contentArray中的下标
 	/// </summary>
 	private int curContentIndex;
 
@@ -70,15 +72,55 @@
 
 	/// <summary>
 	/// 设置数据
+	/// 空白的部分（空、只有空格或只有"{n}"）不显示，也不占用时间
 	/// </summary>
+	/// <param name="content">对话内容，用':'分页，用"{n}"换行</param>
+	/// <param name="showTime">每页显示的秒数</param>
 	public void SetContent(string content, float showTime)
 	{
-		// Each part between ':' is one page, shown for showTime seconds. Setting curTime to now
-		// makes the first page appear on the next Update.
-		contentArray = content.Split(':');
+		// Each part between ':' that has something to read is one page, shown for showTime
+		// seconds. Setting curTime to now makes the first page appear on the next Update. If no
+		// page is left, that Update hides the dialogue instead, so this works whether Show is
+		// called before or after.
+		contentArray = SplitPages(content);
 		intervalTime = showTime;
 		curTime = Time.timeSinceLevelLoad;
 		curContentIndex = 0;
+	}
+
+	/// <summary>
+	/// 把内容拆分成页，去掉空白页
+	/// </summary>
+	private string[] SplitPages(string content)
+	{
+		string[] parts = content.Split(':');
+		List<string> pages = new List<string>();
+		for(int i = 0; i < parts.Length; i++)
+		{
+			// "{n}" in the text marks a line break. It is replaced before the check, so that a
+			// part holding nothing but "{n}" counts as blank too.
+			string page = parts[i].Replace("{n}", "\n");
+			if(HasText(page))
+			{
+				pages.Add(page);
+			}
+		}
+		return pages.ToArray();
+	}
+
+	/// <summary>
+	/// 页中是否有可见的文字
+	/// </summary>
+	private bool HasText(string page)
+	{
+		for(int i = 0; i < page.Length; i++)
+		{
+			if(!char.IsWhiteSpace(page[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -113,10 +155,9 @@
 		{
 			if(curTime <= Time.timeSinceLevelLoad)
 			{
-				// "{n}" in the text marks a line break. The background is kept 124 wider than the
-				// label.
-				string temp = contentArray[curContentIndex].Replace("{n}", "\n");
-				lblDes.text = temp;
+				// The page already has its line breaks and is never blank. The background is kept
+				// 124 wider than the label.
+				lblDes.text = contentArray[curContentIndex];
 				sprBg.width = lblDes.width + 124;
 				
 				curTime = Time.timeSinceLevelLoad + intervalTime;
@@ -124,7 +165,9 @@
 			}
 		} else {
 			// After the last page it stays one more interval and then hides. For example, "A:B"
-			// with 2 seconds shows A, shows B after 2 seconds and hides after 4.
+			// with 2 seconds shows A, shows B after 2 seconds and hides after 4. "A::B" runs the
+			// same way. Without any page, curTime is still the time of SetContent, so it hides
+			// at once.
 			if(curTime <= Time.timeSinceLevelLoad)
 				Hide();
 		}
